The activity log query interface mixes two jobs: it declares the queries that fetch activity data and the methods that turn data into report or Excel output. Code that only writes output from rows it already holds must still depend on every query, and a test stand-in for it must supply paging, audit tracking and uid methods it never uses. Let such code depend on the output methods alone. Everything reachable through IActivityLogQueryService today must stay reachable with the same signatures, and the existing service class must keep compiling untouched.

IActivityLogQueryService is one flat interface, although its header comment already describes two groups of methods. Query methods return ActivityLogDto arrays, lists or DataSets, and generate methods turn such data into report or Excel output and return a String. The two groups are also interleaved in the body: getSummaryDetailsForPaging and getAccountDetailsForPaging sit between the report-file generators and the Excel generators, and a further run of queries follows generateAdminOverrideReportExcelFile. Nothing in the type system reflects the distinction that the comment draws.

The cost falls on code that only writes output. The header says that the detail, payment-cancel, account-wise and admin-override generators take an ActivityLogDto array that the caller has fetched beforehand. A class that receives those rows and calls generateAccountWiseExcelFile therefore has no need of a query. Today the only interface it can ask for also declares getUserActivityUid, getUserIdForGrid and getActivityforAuditTracking, so its dependency says far more than it uses.

The remedy is to give the generate methods an interface of their own, IActivityLogReportGenerator, and to let IActivityLogQueryService extend it. Inheritance is what keeps this compatible. A variable of type IActivityLogQueryService still offers the inherited generate methods, with the same names, parameters and return types. Code that wants only the output side can declare the narrower type, and any IActivityLogQueryService instance converts to it implicitly.

I considered separating the two groups completely, so that IActivityLogQueryService would hold queries only. That would suit its name better, but every caller that generates a file through that type would stop compiling. I also considered one interface for report files and another for Excel files. The comment above the Excel generators says that each takes the same arguments as its report-file counterpart, so that the same data can be written in either form. The two sets are meant to be used as alternatives, and a single interface keeps that pairing in one place.

The service class ActivityLogQueryService implements this interface with ordinary public methods, for instance generateAccountWiseExcelFile and getAccountDetailsForPaging. An implicit implementation satisfies a member wherever in the interface hierarchy it is declared, so the class needs no new base type and no new method. An explicit implementation written as IActivityLogQueryService.generateAccountWiseExcelFile would be different, because C# requires the declaring interface in that position. I should search for that form in any other implementers, although it is probably not used.

Take a class that only calls generateAdminOverrideReportExcelFile("U100", 1 March 2010, 31 March 2010, rows, false, ""), where rows is an array of two ActivityLogDto objects. Under the present declarations its collaborator has to be an IActivityLogQueryService, so a hand-written stub must also give bodies to getDetailsAdminOverride, getCancellationActForCview, the paging methods and the rest. Under the new declarations the collaborator can be an IActivityLogReportGenerator, and the stub contains generate methods only. The call itself has the same six arguments and returns the same String.

For a caller that does both jobs, nothing changes. Suppose it holds an IActivityLogQueryService, calls getDetailsAdminOverride("U100", 1 March 2010, 31 March 2010), and passes the resulting array to generateAdminOverrideReportFile. At present both methods are declared directly on that type. Afterwards the first is declared there and the second is inherited, and both calls bind to the same methods of the implementing class. A call to getSummaryDetailsForPaging also still needs an assigned int for its ref totalCount argument, since that signature moves across unaltered.

The generators need to be contiguous for the new interface to read well, so it is the queries between and after them that move. The paging, admin override, uid and audit tracking queries go after getDetailsAccountWise, ahead of the point where the query interface ends. getCancellationActForCview fits better beside getPaymentCancelDetails, since both deal with cancellations. Each doc comment travels with its method. The comment on getUserIdForGrid compares it with getSummaryDetailsForPaging, and the two remain in the same interface, so that comparison still makes sense.

A partial interface would avoid moving anything, because the query type could be reopened after the generators. I reject that because a reader would then have to gather the query members from several fragments of one type. Keeping both interfaces in one file and one namespace also means that code which already imports GenServiceLayer.Standard.Service.IQuery can use the narrower type without another using directive. The header comment has to explain the relationship, because it introduces both types now.

One difference can be noticed at runtime. Calling GetMethods on typeof(IActivityLogQueryService) returns only the members declared on that interface, not those it inherits from another one. Any proxy or container setup that lists methods this way would have to walk GetInterfaces as well. Most such tools probably do so already, but it still has to be checked. Assemblies that use the interface should be rebuilt together with it as a matter of course.

The main check is the compiler: the service class and its callers must build without being touched. A small test can pin down the rest. It should assign an IActivityLogQueryService to an IActivityLogReportGenerator variable, call generateAccountWiseExcelFile through both references, and expect the same stub method to receive the same dates and array. A second test can implement only IActivityLogReportGenerator, which shows that no query leaks into the output side. No date filter, sort order or file content is involved, so those need no new cases.

@@ -1,5 +1,7 @@
 /*
- * Declares the reporting side of user activity logs. Query methods return ActivityLogDto arrays,
+ * Declares the reporting side of user activity logs. IActivityLogQueryService holds the query
+ * methods, and IActivityLogReportGenerator, which it extends, holds the generate methods, so code
+ * that only writes output can depend on that part alone. Query methods return ActivityLogDto arrays,
  * lists or DataSets filtered by date range and, depending on the method, by user, location,
  * application type, account or activity codes. Generate methods turn such data into report or
  * Excel output and return a String. The detail, payment-cancel, account-wise and admin-override
@@ -17,7 +19,11 @@
 
 namespace GenServiceLayer.Standard.Service.IQuery
 {
-    public interface IActivityLogQueryService
+    /// <summary>
+    /// Adds the activity log queries to the generate methods of IActivityLogReportGenerator, so one
+    /// reference still serves a caller that fetches rows and then writes them out.
+    /// </summary>
+    public interface IActivityLogQueryService : IActivityLogReportGenerator
     {
         ActivityLogDto[] getSummActivitiesForIntOrExtUser(DateTime fromDate, DateTime toDate, string locId, string appType, string flag);
         ActivityLogDto[] getSummActivitiesForUser(string userId, DateTime fromDate, DateTime toDate, string officeId, string appType);
@@ -28,6 +34,11 @@
         /// </summary>
         ActivityLogDto[] getAllPaymentCancelDetails(DateTime fromDt, DateTime toDt);
         ActivityLogDto[] getPaymentCancelDetails(string userId, DateTime fromDt, DateTime toDt);
+        /// <summary>
+        /// Returns a List instead of an array, filtered to the activity codes passed in
+        /// cviewActCodes.
+        /// </summary>
+        List<ActivityLogDto> getCancellationActForCview(DateTime fromDate, DateTime toDate, string[] cviewActCodes);
         /// <summary>
         /// This is the only cancellation query that also narrows by application type, location and
         /// an array of activity codes.
@@ -40,6 +51,36 @@
         /// </summary>
         System.Data.DataSet getPaymentCancelAmtDetailsCC(string userId, DateTime fromDt, DateTime toDt);
         ActivityLogDto[] getDetailsAccountWise(int AccountNo, DateTime fromDt, DateTime toDt);
+        /// <summary>
+        /// totalCount is ref, so the caller must pass an assigned int and reads the full match
+        /// count from it after the call returns one sorted page.
+        /// </summary>
+        DataSet getSummaryDetailsForPaging(string userId, DateTime fromDt, DateTime toDt, string appType, string locId,
+                    int currentindex, string sortExpression, SortDirection SortDirection, ref int totalCount);
+        DataSet getAccountDetailsForPaging(int accountNo, DateTime fromDate, DateTime toDate, string appType, string locId);
+        ActivityLogDto[] getDetailsAdminOverride(string userId, DateTime fromDt, DateTime toDt);
+        DataSet getSummaryAdminOverrideDetails(string userId, DateTime fromDt, DateTime toDt, string locId, string appType);
+        /// <summary>
+        /// Besides the index and sort, this paging query takes a count argument that
+        /// getSummaryDetailsForPaging lacks; totalCount again returns through ref.
+        /// </summary>
+        DataSet getUserIdForGrid(DateTime fromDt, DateTime toDt, string appType, string locationId, int currentIndex,
+          string sortExpression, Utility.Standard.Vo.Enterprise.SortDirection sortDirection, int count, ref int totalCount);
+        long getUserActivityUid();
+        /// <summary>
+        /// Audit tracking is filtered by application and account number together with both an
+        /// auditor id and a supervisor id.
+        /// </summary>
+        DataSet getActivityforAuditTracking(DateTime fromDate, DateTime toDate, int applicationNbr,
+            int accountNbr, string auditorId, string supervisorId);
+    }
+
+    /// <summary>
+    /// Turns activity log data into report or Excel output and declares no query, so a caller that
+    /// already holds its rows needs nothing more than this.
+    /// </summary>
+    public interface IActivityLogReportGenerator
+    {
         /// <summary>
         /// The summary generators take a single ActivityLogDto as the filter or header, while the
         /// detail generators take the fetched array.
@@ -58,13 +99,6 @@
         String generateAdminOverrideReportFile(string userId, DateTime fromDate, DateTime toDate,
             ActivityLogDto[] activityLogDtos, bool toPrint, string printerName);
         /// <summary>
-        /// totalCount is ref, so the caller must pass an assigned int and reads the full match
-        /// count from it after the call returns one sorted page.
-        /// </summary>
-        DataSet getSummaryDetailsForPaging(string userId, DateTime fromDt, DateTime toDt, string appType, string locId,
-                    int currentindex, string sortExpression, SortDirection SortDirection, ref int totalCount);
-        DataSet getAccountDetailsForPaging(int accountNo, DateTime fromDate, DateTime toDate, string appType, string locId);
-        /// <summary>
         /// Each Excel generator takes the same arguments as its report-file counterpart, so the
         /// same fetched data can be written in either form.
         /// </summary>
@@ -81,25 +115,5 @@
         String generateAccountWiseExcelFile(DateTime fromDate, DateTime toDate, ActivityLogDto[] activityLogDtos);
         String generateAdminOverrideReportExcelFile(string userId, DateTime fromDate, DateTime toDate,
                     ActivityLogDto[] activityLogDtos, bool toPrint, string printerName);
-        ActivityLogDto[] getDetailsAdminOverride(string userId, DateTime fromDt, DateTime toDt);
-        DataSet getSummaryAdminOverrideDetails(string userId, DateTime fromDt, DateTime toDt, string locId, string appType);
-        /// <summary>
-        /// Besides the index and sort, this paging query takes a count argument that
-        /// getSummaryDetailsForPaging lacks; totalCount again returns through ref.
-        /// </summary>
-        DataSet getUserIdForGrid(DateTime fromDt, DateTime toDt, string appType, string locationId, int currentIndex,
-          string sortExpression, Utility.Standard.Vo.Enterprise.SortDirection sortDirection, int count, ref int totalCount);
-        /// <summary>
-        /// Returns a List instead of an array, filtered to the activity codes passed in
-        /// cviewActCodes.
-        /// </summary>
-        List<ActivityLogDto> getCancellationActForCview(DateTime fromDate, DateTime toDate, string[] cviewActCodes);
-        long getUserActivityUid();
-        /// <summary>
-        /// Audit tracking is filtered by application and account number together with both an
-        /// auditor id and a supervisor id.
-        /// </summary>
-        DataSet getActivityforAuditTracking(DateTime fromDate, DateTime toDate, int applicationNbr,
-            int accountNbr, string auditorId, string supervisorId);
     }
 }
